Ignite-all specials that skip turns can waste their shot. When the countdown runs out while the opposing side has no occupied play spot, the special still counts as having fired: nothing is hit and the full wait starts again. An opponent who plays a card one turn later is then safe for the whole wait, which makes slow, heavy versions of this special feel unreliable. Card designers should be able to choose, per special, that a due shot is kept until there is something to hit. Existing cards must behave as they do today unless they opt in.

The countdown in ProcessSpecial settles everything before the board is looked at. If thisTurnSkip is above 0 it drops by one and the call ends; otherwise it goes straight back to turnSkips and the method carries on to gather the opposing play spots. Whether any of those spots holds a card is only asked inside the loop, spot by spot with isFull(). By then the wait has already restarted, so a call that finds nothing to burn costs as much as one that hits a full row.

With turnSkips at 2 and an empty opposing side, the first call takes the counter from 2 to 1, the second from 1 to 0, and the third sets it back to 2 and loops over spots that are all empty. Suppose the opponent plays a card before the fourth call. Today calls four and five are skipped and the card is first hit on call six. With holding switched on, the third call finds no occupied spot and returns with the counter still at 0, so call four hits the card and only then sets the counter to 2. The next shot comes due on call seven.

I want this as a choice on the component rather than a new rule for everyone. The strict rhythm is documented in the comment at the top of ProcessSpecial, and existing cards may well be balanced around it. A public bool named holdWithoutTargets, next to turnSkips, fits how this class is already configured and defaults to false. The tests add this component while setting only its debuff prefab, so they keep the current behaviour without being touched.

The reset has to move below the choice of validTargets, because only there is it known which side is being attacked. Another way would be to leave the reset where it is and put the counter back to 0 when the shot turns out to be empty, but then the counter briefly claims a shot that never happened. Resetting once, after the decision to fire, reads more honestly and lets the else branch go. With the option off, the reset still happens on every call that gets past the countdown and reaches the loop, so the cycle is unchanged.

For the check itself I add a small private method, HasOccupiedSpot, which returns true at the first spot whose isFull() is true. It asks the same question as the loop, so the two cannot disagree about what counts as a target: if it says yes, the loop has at least one spot to act on. Doing the check inside the loop instead would mean deciding about the reset after the loop finishes, which separates the decision from the countdown it belongs to.

A few cases are worth walking through. With turnSkips at 0 the option makes no practical difference, since the counter is 0 on every call anyway and an empty board gives the loop nothing to do. An empty list of spots counts as having no target, so the shot is held. The countdown still runs while the board is empty; only the shot that is due waits. A held shot can wait for any number of calls, and the counter never drops below 0 because it is decremented only when it is above 0.

The comments need to follow. The example with turnSkips at 2 says the cycle repeats every three calls, which is no longer always so once a shot can be held, so it needs a qualification. The summary on thisTurnSkip should say that a held shot leaves it at 0, and the header should mention the option beside its sentence on skipping turns.

A test should pin both settings on an empty board with turnSkips at 2: put a card down after the third call, then expect the hit on call four with the option on and on call six with it off. It should also check that calls five and six do nothing after the held shot lands. One thing to watch is that the counter is seeded in Awake, so a test that sets turnSkips after adding the component probably starts with the counter at 0 and sees its first due shot on call one.

@@ -1,6 +1,8 @@
 /*
  * Damages every occupied play spot on the opposing side and sets burning-style debuffs on cards
  * that took damage. It can skip turns: after firing, it waits turnSkips calls before firing again.
+ * With holdWithoutTargets set, a shot that is due is kept until the opposing side has an occupied
+ * play spot, so the wait is not spent on an empty board.
  * Effects and damage are staggered by the spot index. A debuff is added only when the target lacks
  * it, is not Fireproof, and really lost defense.
  */
@@ -15,8 +17,13 @@
 
     public int turnSkips;
     /// <summary>
+    /// When set, a due shot that would hit nothing is held for the next call instead of starting
+    /// the turnSkips wait again.
+    /// </summary>
+    public bool holdWithoutTargets = false;
+    /// <summary>
     /// This counts down the remaining skips. Awake seeds it from turnSkips, and each firing resets
-    /// it.
+    /// it. A held shot leaves it at 0.
     /// </summary>
     private int thisTurnSkip;
 
@@ -25,17 +32,27 @@
         thisTurnSkip = turnSkips;
     }
 
+    /// <summary>
+    /// Tells whether at least one of the given spots holds a card that could be hit.
+    /// </summary>
+    private bool HasOccupiedSpot (List<CardSpot> spots) {
+        for (int i = 0; i < spots.Count; i++)
+        {
+            if (spots[i].isFull())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ProcessSpecial () {
         // With turnSkips 2, the first two calls are skipped, the third fires, and the cycle
-        // repeats every three calls.
+        // repeats every three calls. A held shot stretches the cycle until there is a target.
         if (thisTurnSkip > 0)
         {
             thisTurnSkip--;
             return;
-        }
-        else
-        {
-            thisTurnSkip = turnSkips;
         }
         if (mySpecial == null)
         {
@@ -51,6 +68,13 @@
         {
             validTargets = CardSpots.instance.GetSpots(0, CardSpot.types.PLAY);
         }
+
+        // Returning before the reset keeps the shot due, so the next call tries again.
+        if (holdWithoutTargets && !HasOccupiedSpot(validTargets))
+        {
+            return;
+        }
+        thisTurnSkip = turnSkips;
 
         for (int i = 0; i < validTargets.Count; i++)
         {
